When a player cannot enter a stage, the stage only answers yes or no. A rank that is too low, a level that is too low, a closed region, the wrong weekday or an uncleared earlier stage all look the same, so a client or server has to repeat the rules to explain the refusal. Let callers ask a stage why entry is refused and get the first unmet condition, or a clear "nothing blocks it" answer. The existing yes/no check must keep its signature and its result for every input, including developer mode.

IsEnterable is a chain of conditions, and each one that fails ends in the same return false. There are eight such exits: user rank, user level, the parent region's own check, the weekday and festival gate, the event order, the cave order, the superior progression and the normal progression. The method knows exactly which condition stopped the player at the moment it returns, and then throws that knowledge away.

That matters because the refusals call for different responses from the player. A rank or level shortfall means playing more elsewhere. The Goddess region closed on this weekday means coming back on another day. An uncleared earlier stage means going back one step. Any code that wants to say so has to evaluate the same conditions a second time, and that copy drifts as soon as a rule changes here.

I want the chain itself to produce the answer. The body of IsEnterable becomes GetEnterBlockReason, which takes the same parameters and returns a StageEnterBlockReason. IsEnterable stays as a public method with the same signature, including the optional isDeveloperMode, and simply compares that reason with None. There is then one set of rules, and the boolean cannot disagree with the explanation.

An obvious alternative is an out parameter on IsEnterable, or changing its return type. Either one disturbs every caller that only needs a yes or no, and there are probably several of those. A separate explaining method next to an untouched IsEnterable body is worse still, since it duplicates eight conditions and invites the drift I am trying to prevent.

I also consider returning every unmet condition at once, as flags. It sounds richer, but it changes how the checks run. Today a rank failure stops everything, so the region, the festival manager and the stage table are never consulted. Collecting all reasons means evaluating them all, including the Table lookup by the user's max stage, which could fail on an id the early exits currently shield. The first unmet condition, in the present order, keeps the evaluation as it is.

For the values, I name what a caller can act on rather than one per exit. Rank and Level pair with RequiredRank and MinLevel, which the caller can read from the same stage. Region covers the parent region refusing entry. Schedule is separate from Region because the weekday gate resolves itself with time. The remaining four exits all mean that the player has not progressed far enough, so they share PreviousStage.

Sharing that last value is deliberate. The event and cave branches test previousStageCleared, while the superior and normal branches compare a max stage id, but the player hears the same thing: clear what comes before. A caller that needs different wording per mode can still look at Type. None comes first in the enum, so a default value reads as no block.

The superior and normal branches carry the same rule twice, differing only in which max stage and which entry stage they use, and the existing comment says as much. Since both now have to yield the same reason, I put the rule into a private helper, IsReachedByProgress, which takes those two numbers. It is phrased positively, so I check the negation carefully against the present condition.

The present condition blocks when Id is not the entry stage and either the max is 0, or the max is below Id - 1 and the stage after the max is not this one. The helper returns true for the entry stage, false for a max of 0, and otherwise true when the max is at least Id - 1 or when Table[userMax].NextStage is this stage. That is the exact complement. The short circuits match as well: the table is consulted only for a nonzero max below Id - 1 on a stage that is not the entry stage.

Take a normal stage with Id 200105, no rank or level problem, an open region, and userMaxStage 200103. Under the present lines 200103 is below 200104, and the stage after 200103 is 200104 if that stage exists, so the method returns false and nothing more. Under the new lines the helper returns false, GetEnterBlockReason gives PreviousStage, and IsEnterable still gives false. With userMaxStage 200104 the first comparison already satisfies the rule, the reason is None, and IsEnterable is true as it is now.

Now give the same stage a RequiredRank of 5 and a user of rank 3, with userMaxStage still 200103. Today the result is again false, indistinguishable from the case above. With the new lines the answer is Rank, because that check runs first, even though the progression rule would also refuse. The doc comment has to state this, so nobody reads a single reason as a promise that everything else is satisfied.

Region boundaries are the case most easily broken. If the user's max is the last stage of one region, say 200110, and this stage is 200201, then 200110 is below 200200 and only the NextStage comparison can open it. The helper keeps that comparison, by reference as before. Developer mode also keeps its place at the very top: it returns None before anything touches the user context, so IsEnterable stays true there.

Tests should pin one case per reason, plus None, and assert beside each that IsEnterable equals the comparison with None. The ordering deserves its own case with both rank and progression unmet. For the helper I would cover the entry stage with a max of 0, another stage with a max of 0, a max exactly at Id - 1, one below it, and the boundary jump. The existing data tests already assign a fresh StageTable to Stage.Table, so the progression cases can probably be set up the same way, with regions registered alongside.

Nothing stored changes. The new answer is a method rather than a field or property, so it should not appear in serialized stage data, and the enum is only a return value. One thing still to check is whether any screen already re-derives these conditions for its own message; it could switch to the reason afterwards, but nothing forces it to, since the yes/no answer is the same for every input.

@@ -449,32 +449,41 @@
 		/// </summary>
 		public bool IsEnterable( TrackableUserContext uc, int userMaxStage, int userMaxSuperiorStage, bool previousStageCleared, bool isDeveloperMode = false )
 		{
+			return GetEnterBlockReason( uc, userMaxStage, userMaxSuperiorStage, previousStageCleared, isDeveloperMode ) == StageEnterBlockReason.None;
+		}
+
+		/// <summary>
+		/// 입장할 수 없는 이유 리턴. 입장할 수 있으면 None.
+		/// 여러 조건을 충족하지 못한 경우 검사 순서상 첫 번째 이유만 리턴.
+		/// </summary>
+		public StageEnterBlockReason GetEnterBlockReason( TrackableUserContext uc, int userMaxStage, int userMaxSuperiorStage, bool previousStageCleared, bool isDeveloperMode = false )
+		{
 			if ( isDeveloperMode )
-				return true;
+				return StageEnterBlockReason.None;
 
 			if ( uc.User.Rank < RequiredRank )
-				return false;
+				return StageEnterBlockReason.Rank;
 
 			if ( MinLevel != 0 && uc.User.Level < MinLevel )
-				return false;
+				return StageEnterBlockReason.Level;
 
 			if ( ParentRegion != null )
 			{
 				if ( !ParentRegion.IsEnterable( uc, userMaxSuperiorStage, false ) )
-					return false;
+					return StageEnterBlockReason.Region;
 
 				// This region opens only when the current weekday matches the stage element or a
 				// festival opens it; both conditions must fail to block entry.
 				if ( ParentRegion.Id == EidTable.Region.Goddess // 겁쟁이리자드 지역
 					 && !GameRule.Data.IsGoddessRegionOpen( Clock.ServiceNow.DayOfWeek, Element )	// 요일 속성이 다름
 					 && !FestivalManager.Instance.RegionOpenContext.IsRegionOpen( uc, ParentRegion.Id ) )			// 축제로 열지 않음
-					return false;
+					return StageEnterBlockReason.Schedule;
 
 				// 같은 이벤트 스테이지의 다음 스테이지 오픈.
 				if ( Type == RegionType.Event &&
 					Id > ParentRegion.Stages[0].Id &&
 					!previousStageCleared)
-					return false;
+					return StageEnterBlockReason.PreviousStage;
 			}
 
 			// 훈련의 동굴을 순차적으로 열어준다
@@ -482,31 +491,36 @@
 				 SubType == RegionSubType.CaveOfTraining )
 			{
 				if ( !previousStageCleared )
-					return false;
-			}
-
-			if ( Type == RegionType.Superior )
-			{
-				// The first superior stage is always open. Otherwise the user must have cleared
-				// some superior stage and either be at or past Id - 1 or have this stage as the
-				// next one after their max, which covers region boundaries where ids jump.
-				if ( Id != EidTable.Stage.FirstSuperiorStage &&
-					 ( userMaxSuperiorStage == 0 ||
-					   ( userMaxSuperiorStage < Id - 1 && Table[userMaxSuperiorStage].NextStage != this ) ) )
-					return false;
-			}
-
-			if ( Type == RegionType.Normal )
-			{
-				// Same progression rule as superior stages, keyed on the user's normal max stage
-				// with 200101 as the entry stage.
-				if ( Id != EidTable.Stage.FirstStage &&
-					 ( userMaxStage == 0 ||
-					   ( userMaxStage < Id - 1 && Table[userMaxStage].NextStage != this ) ) )
-					return false;
-			}
-
-			return true;
+					return StageEnterBlockReason.PreviousStage;
+			}
+
+			// Superior and Normal stages follow the same progression rule, each keyed on its own
+			// max stage and entry stage.
+			if ( Type == RegionType.Superior &&
+				 !IsReachedByProgress( userMaxSuperiorStage, EidTable.Stage.FirstSuperiorStage ) )
+				return StageEnterBlockReason.PreviousStage;
+
+			if ( Type == RegionType.Normal &&
+				 !IsReachedByProgress( userMaxStage, EidTable.Stage.FirstStage ) )
+				return StageEnterBlockReason.PreviousStage;
+
+			return StageEnterBlockReason.None;
+		}
+
+		/// <summary>
+		/// 유저의 최대 스테이지 기준으로 이 스테이지까지 도달했는지 리턴.
+		/// </summary>
+		private bool IsReachedByProgress( int userMax, int firstStageId )
+		{
+			// The entry stage is always open, even when nothing has been cleared.
+			if ( Id == firstStageId )
+				return true;
+
+			if ( userMax == 0 )
+				return false;
+
+			// Being the next stage after the user's max covers region boundaries where ids jump.
+			return userMax >= Id - 1 || Table[userMax].NextStage == this;
 		}
 
 		/// <summary>
@@ -850,6 +864,42 @@
 		}
 	}
 
+	/// <summary>
+	/// 스테이지에 입장할 수 없는 이유.
+	/// </summary>
+	public enum StageEnterBlockReason
+	{
+		/// <summary>
+		/// 입장 가능.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// 유저 랭크가 RequiredRank보다 낮음.
+		/// </summary>
+		Rank,
+
+		/// <summary>
+		/// 유저 레벨이 MinLevel보다 낮음.
+		/// </summary>
+		Level,
+
+		/// <summary>
+		/// 지역에 입장할 수 없음.
+		/// </summary>
+		Region,
+
+		/// <summary>
+		/// 오늘은 열리지 않는 요일 속성이고 축제로도 열리지 않음.
+		/// </summary>
+		Schedule,
+
+		/// <summary>
+		/// 이전 스테이지를 먼저 클리어해야 함.
+		/// </summary>
+		PreviousStage,
+	}
+
 	public class StageTable : TemplateTable.TemplateTable<int, GameCommon.Data.Stage>
 	{
 		public void OnValidate( Action<string> errorCallback, Func<Type, int, object> dataLookup )
